The display and form texts of a natural person disagree about the same civil status. The form's birth date and place fails outright when no birth date is set, although the label copes. First names on the form end with a stray space and keep blank entries. The form name keeps surrounding spaces. The label says "Né(e) le" even after Mme or Mlle, and announces a blank date.

Incomplete civil data should give clean text everywhere: missing pieces vanish with their separators, a lone country has no parentheses, and the label reads "Née le" after Mme or Mlle.

The texts of a natural person all come from the same civil-status object, yet each getter reads it by its own rules. strLibelle trims first names, skips blank ones and tests DateNaissance for null. strCerfaDateLieu, strCerfaNom and strCerfaSiegeOuPrenom do none of that. The same person therefore looks tidy in the label and untidy, or not at all, in the form texts.

The most serious case is strCerfaDateLieu. Its first append calls ToString on EtatCivil.DateNaissance without any test, so a person with no birth date raises a NullReferenceException before the commune is even looked at. The existing summary admits it: it says the property expects a birth date to be set. A person can easily exist without one, since the test code creates one and assigns nothing but the name "MARTIN" in the lines I know of.

Take a person with no birth date, commune "Lille", département "59" and country "France". Under the present lines strCerfaDateLieu throws. Under the new ones it returns "Lille, 59 (France)". With a date present, the result is still the date, then ", Lille, 59 (France)", because the order of the pieces, the comma separator and the parentheses stay the same.

Separators are the next weakness there. Each comma is appended unconditionally before the commune or the département, on the assumption that something precedes it. Simply guarding the date with a null test would stop the exception but produce ", Lille, 59 (France)", which is no better on a form. The separator has to depend on whether the builder already holds text, so I move that decision into one small helper that takes the builder, the separator and the piece.

The country needs its own treatment, because it is wrapped in parentheses instead of following a comma. If it is the only thing known, a guarded version of today's code would give " (France)" with a leading space. Parentheses qualify something that comes before them, so a country standing alone is written as plain "France". That is a choice, and I state it in the summary so that nobody takes it for an accident.

First names have the reverse problem. strCerfaSiegeOuPrenom appends a space after every entry, including the last, and does not skip blank ones. With "Jean", "  " and "Paul" it gives "Jean", four spaces, "Paul" and one trailing space. The new version gives "Jean Paul". The label already has the right filtering in its own loop, so both getters now take the first names from a single private method, and the label only adds the space that separates them from the family name.

I could trim the end of the string in strCerfaSiegeOuPrenom and leave its loop alone. That would hide the last space but leave the blank entries in the middle, and two loops over LstPrenom would keep drifting apart. Using the label itself as the source for the forms is no option either: it carries the civility and an upper-cased name, which the form fields do not want.

For strCerfaNom I trim and go no further. A name stored as " dupont " comes back today with its spaces, while the label prints DUPONT; the form now gets "dupont". I deliberately keep the stored casing, because upper-casing is the label's own presentation. A null name still comes back as null instead of an empty string, so a caller that tests for null keeps the answer it has now.

In the label, the local lBHasCivilite is set to true and then to false in the default branch, but nothing in the getter reads it. The birth mention is always "Né(e) le", even right after "Mme". The flag already separates the two feminine civilities from everything else, so I rename it lBFeminin and let it pick the wording. A madame named "dupont", first name "Marie", whose date value is "02/01/1950", goes from "Mme Marie DUPONT Né(e) le 02/01/1950" to "Mme Marie DUPONT Née le 02/01/1950".

I do not write "Né le" for the other branch. The default case covers any civility that is not one of the two feminine ones, including one that was never set, and it prints "M. " for all of them. Asserting the masculine for an unset civility would state something the data does not say, so "Né(e) le" stays there exactly as it is.

A date object that exists but holds an empty value is a quieter case. The null test passes, and the label ends with " Né(e) le " and nothing after it. I test the cleaned text instead of only the reference, so such a label stops at the name. The form text does the same through the shared helper, which ignores a piece that is empty once trimmed. I keep strValue as the label's source and ToString as the form's, because the two probably format the date differently and this is not the place to unify that.

The fallback branch at the top of strLibelle stays as it is. It handles a null or whitespace-only name, and the trim on strNom below it is still reached only with a real name. The first-name method keeps the null tests on EtatCivil and LstPrenom that both loops carry today. The summaries that describe the missing date test, the trailing space and the untrimmed name would all become false, so they change together with the behaviour.

Two consequences deserve a check. Any code that glues strCerfaSiegeOuPrenom directly to another text and relies on the trailing space would now join two words, so consumers of the form texts still have to be looked at. The label is probably reused in messages shown to users, and those would pick up the "Née le" wording, which is wanted. Neither the stored values nor the serialized elements are involved, since only getters marked XmlIgnore change their output.

Tests should pin strCerfaDateLieu without a date for commune plus country, for country alone, and for nothing at all, which gives an empty string. They should also compare a complete person before and after to prove that the usual text is identical. For first names, a list containing a blank entry should give single spaces and no trailing one. For the label, madame with a date expects "Née le", an unset civility keeps "Né(e) le", and a person without a date ends at the upper-cased name.

@@ -1,6 +1,7 @@
 /*
  * Models a natural person for XML: a civil-status block, a list of addresses, a matrimonial regime
- * and a spouse name, with display and form texts built from them. The constructor and the
+ * and a spouse name, with display and form texts built from them. Those texts share the same
+ * private helpers, which trim each piece and skip the blank ones. The constructor and the
  * EtatCivil setter tag the civil-status object with exception type 1. IsValid tags each address
  * with type 2 before checking it. AdressesForXml and LstAdresses work on the same backing list.
  * IsValid puts child errors into one person exception and hands it to the caller only on failure,
@@ -49,7 +50,8 @@
         /// Builds a readable label from civility, first names, upper-cased name and birth date. For
         /// example, madame with first names " Marie " and "Anne", name "dupont" and no birth date
         /// gives "Mme Marie Anne DUPONT". Without a usable name it falls back to a numbered text
-        /// based on StrId.
+        /// based on StrId. The birth date is introduced by "Née le" after "Mme" or "Mlle" and by
+        /// "Né(e) le" in every other case. An unset or blank birth date adds nothing.
         /// </summary>
         [XmlIgnore]
         public override string strLibelle
@@ -74,7 +76,8 @@
                     StringBuilder lSB = new StringBuilder();
 
                     // Civilité
-                    bool lBHasCivilite = true;
+                    // Sert aussi à l'accord de la mention de naissance
+                    bool lBFeminin = true;
 
                     // Any civility other than madame or mademoiselle, including an unset one,
                     // produces "M. ".
@@ -88,37 +91,36 @@
                             break;
                         default:
                             lSB.Append("M. ");
-                            lBHasCivilite = false;
+                            lBFeminin = false;
                             break;
                     }
 
                     // Prénom(s)
-                    if (this.EtatCivil.LstPrenom != null && this.EtatCivil.LstPrenom.Count > 0)
-                    {
-                        foreach (cPrenom_Etat_Civil_Type lPrenom in this.EtatCivil.LstPrenom)
-                        {
-                            // Blank first names are skipped, so they add no extra spaces to the
-                            // label.
-                            if (!(lPrenom.strPrenom == null || string.IsNullOrEmpty(lPrenom.strPrenom.Trim())))
-                            {
-                                lSB.Append(lPrenom.strPrenom.Trim());
-                                lSB.Append(" ");
-                            }
-                        }
+                    string lStrPrenoms = ConstruirePrenoms();
+                    if (lStrPrenoms.Length > 0)
+                    {
+                        lSB.Append(lStrPrenoms);
+                        lSB.Append(" ");
                     }
 
                     // Nom
                     lSB.Append(this.EtatCivil.strNom.Trim().ToUpper());
 
-                    // Naissance
-                    if (this.EtatCivil != null && this.EtatCivil.DateNaissance != null)
-                    {
-                        // Date de naissance
-                        lSB.Append(string.Format(" Né(e) le {0}", this.EtatCivil.DateNaissance.strValue));
-                    }
-
-                    // The birth date text is appended after the name only when DateNaissance is
-                    // not null.
+                    // Date de naissance
+                    string lStrDateNaissance = string.Empty;
+                    if (this.EtatCivil.DateNaissance != null)
+                    {
+                        lStrDateNaissance = NettoyerTexte(string.Format("{0}", this.EtatCivil.DateNaissance.strValue));
+                    }
+
+                    // The birth date text is appended after the name only when there is a date to
+                    // show.
+                    if (lStrDateNaissance.Length > 0)
+                    {
+                        lSB.Append(lBFeminin ? " Née le " : " Né(e) le ");
+                        lSB.Append(lStrDateNaissance);
+                    }
+
                     return lSB.ToString();
                 }
             }
@@ -261,8 +263,9 @@
         /// <summary>
         /// Builds the birth date, then the commune and the département, each after ", ", then the
         /// country in parentheses. For example, commune "Lille", département "59" and country
-        /// "France" give "&lt;date&gt;, Lille, 59 (France)". Unlike strLibelle, it reads
-        /// EtatCivil.DateNaissance without a null test, so it expects a birth date to be set.
+        /// "France" give "&lt;date&gt;, Lille, 59 (France)". A missing or blank piece is skipped
+        /// together with its separator, so the same person without a birth date gives
+        /// "Lille, 59 (France)". A country with nothing before it is written without parentheses.
         /// </summary>
         [XmlIgnore]
         public override string strCerfaDateLieu
@@ -270,25 +273,29 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(this.EtatCivil.DateNaissance.ToString());
-
-                if (!string.IsNullOrEmpty(this.EtatCivil.strCommuneNaissance))
-                {
-                    sb.Append(", ");
-                    sb.Append(this.EtatCivil.strCommuneNaissance);
-                }
-
-                if (!string.IsNullOrEmpty(this.EtatCivil.strDepartementNaissance))
-                {
-                    sb.Append(", ");
-                    sb.Append(this.EtatCivil.strDepartementNaissance);
-                }
-
-                if (!string.IsNullOrEmpty(this.EtatCivil.strLibellePaysNaissance))
-                {
-                    sb.Append(" (");
-                    sb.Append(this.EtatCivil.strLibellePaysNaissance);
-                    sb.Append(")");
+
+                // Date
+                if (this.EtatCivil.DateNaissance != null)
+                {
+                    AjouterTexte(sb, ", ", this.EtatCivil.DateNaissance.ToString());
+                }
+
+                // Lieu
+                AjouterTexte(sb, ", ", this.EtatCivil.strCommuneNaissance);
+                AjouterTexte(sb, ", ", this.EtatCivil.strDepartementNaissance);
+
+                // Pays : entre parenthèses seulement s'il complète un texte déjà présent
+                string lStrPays = NettoyerTexte(this.EtatCivil.strLibellePaysNaissance);
+                if (lStrPays.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(string.Format(" ({0})", lStrPays));
+                    }
+                    else
+                    {
+                        sb.Append(lStrPays);
+                    }
                 }
 
                 return sb.ToString();
@@ -296,38 +303,32 @@
         }
 
         /// <summary>
-        /// Returns the stored name as is, without the trim and upper-casing that strLibelle
-        /// applies.
+        /// Returns the stored name without its surrounding spaces. Unlike strLibelle, it keeps the
+        /// stored casing. A name that was never set stays null.
         /// </summary>
         [XmlIgnore]
         public override string strCerfaNom
         {
             get
             {
-                return this.EtatCivil.strNom;
-            }
-        }
-
-        /// <summary>
-        /// Every first name is followed by a space, including the last, and blank entries are not
-        /// skipped. For example, "Jean" and "Paul" give "Jean Paul ".
+                if (this.EtatCivil.strNom == null)
+                {
+                    return null;
+                }
+                return this.EtatCivil.strNom.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same first names as strLibelle: trimmed, separated by one space, without the
+        /// blank entries. For example, "Jean", " " and "Paul" give "Jean Paul".
         /// </summary>
         [XmlIgnore]
         public override string strCerfaSiegeOuPrenom
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                if (EtatCivil != null && EtatCivil.LstPrenom != null)
-                {
-                    foreach (cPrenom_Etat_Civil_Type pre in EtatCivil.LstPrenom)
-                    {
-                        sb.Append(pre.strPrenom);
-                        sb.Append(" ");
-                    }
-                }
-                return sb.ToString();
+                return ConstruirePrenoms();
             }
         }
 
@@ -425,6 +426,53 @@
         }
         #endregion
 
+        #region Construction des textes
+        /// <summary>
+        /// Joins the usable first names with one space and no trailing space. Gives an empty string
+        /// when there is none.
+        /// </summary>
+        private string ConstruirePrenoms()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (this.EtatCivil != null && this.EtatCivil.LstPrenom != null)
+            {
+                foreach (cPrenom_Etat_Civil_Type lPrenom in this.EtatCivil.LstPrenom)
+                {
+                    AjouterTexte(sb, " ", lPrenom.strPrenom);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the trimmed text, preceded by the separator only when the builder already holds
+        /// something. A null or blank text leaves the builder untouched.
+        /// </summary>
+        private static void AjouterTexte(StringBuilder pSB, string pStrSeparateur, string pStrTexte)
+        {
+            string lStrTexte = NettoyerTexte(pStrTexte);
+
+            if (lStrTexte.Length > 0)
+            {
+                if (pSB.Length > 0)
+                {
+                    pSB.Append(pStrSeparateur);
+                }
+                pSB.Append(lStrTexte);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string, so callers only test the length.
+        /// </summary>
+        private static string NettoyerTexte(string pStrTexte)
+        {
+            return pStrTexte == null ? string.Empty : pStrTexte.Trim();
+        }
+        #endregion
+
         #region Variables
         // Ne pas charger dans le constructeur, l'initialisation n'est pas encore complétée au moment du chargement
         private cEtat_Civil_Type _Etatcivil = new cEtat_Civil_Type();
